Pressing Ctrl+C while the preview host is rendering ends the process on the spot. In one-shot mode nothing is written to stdout, even though callers rely on always getting a JSON result line. In serve mode the loop has no way to be stopped cleanly at all. The first Ctrl+C should cancel the running render or the serve loop. One-shot should still print its usual JSON result, with the cancellation reported as a failure. A second Ctrl+C should end the process as it does today.

Both paths in `Main` pass `CancellationToken.None` downstream. The serve branch says so in its own comment: the loop is not cancelled from here. The one-shot branch renders with the same empty token. Nothing in the process reacts to Ctrl+C, so the runtime's default handler terminates it. The one-shot path promises that every outcome, even an argument error, ends up as one JSON line on stdout with exit code 0. An interrupted render breaks that promise: the process dies before `Console.Out.WriteLine` runs.

The fix needs a real `CancellationTokenSource` and a `Console.CancelKeyPress` handler. On the first press the handler sets `e.Cancel = true` and cancels the source. If the token is already cancelled, the handler returns without touching `e.Cancel`. That way a render or read that ignores the token can still be killed with a second press, as it can today. Without that escape hatch the host could become impossible to stop from the keyboard.

The handler must not outlive the call. `Program.Main` is awaited directly from the one-shot tests, probably several times in one test process. A handler left attached would keep a disposed source alive and pile up with every call. So `Main` keeps the resolver registration, creates the source, attaches the handler, and awaits the existing body inside a try/finally that detaches the handler. That body moves into a private `RunCoreAsync(args, cancellationToken)`. I prefer this to wrapping the whole body in try/finally in place. The body keeps its indentation, and the argument and serve logic stays untouched apart from the token it receives. The `using var` on the source disposes it only after the finally has run, so the handler is already gone by then.

In the serve branch the token now goes to `server.RunAsync`. I don't know exactly how that loop ends when cancelled. It probably either returns or lets an `OperationCanceledException` escape. The second would turn a deliberate Ctrl+C into an unhandled exception out of `Main`. So I catch `OperationCanceledException` only when our own token is cancelled, and then return 0 as before. Any other exception still propagates. A cancellation that surfaces while our token is not cancelled also propagates, so such a fault is not hidden. The old comment about the loop not being cancelled becomes false and gets replaced. The loop probably blocks in a read on `Console.In`, and that read may not honour the token until a line arrives. In that case the second Ctrl+C is the way out.

In one-shot mode the token goes to `PreviewRenderer.RenderAsync`. If the render gives up by throwing, the existing catch turns the exception into `PreviewRenderResult.Failed(ex)`. The result is serialised and printed as usual, and the exit code stays 0. I adjust the comment above the try so it states that cancellation takes this same route. Argument parsing and the working-directory change are not affected. A Ctrl+C during parsing just leaves the token cancelled for a render that starts with it already set.

For example, take a one-shot run whose render takes several seconds, with Ctrl+C pressed halfway through. Today the process ends at once, stdout stays empty, and the exit status reflects the interrupt. With the new code the token fires and the render probably throws `OperationCanceledException`. The catch produces a failed result, one JSON line reaches stdout, and `Main` returns 0. Now take `--serve` with a caller feeding requests, and Ctrl+C pressed between two requests. Today the process is killed. Now the loop is asked to stop, and `Main` returns 0 once `RunAsync` returns or throws the matching cancellation.

For tests, the existing one-shot tests must keep passing unchanged. No key press ever arrives there, so each call still returns exit code 0 with the same output, and the handler is detached again after each call. A useful extra test would run a cancellable fake renderer through the serve server with a cancelled token and check that nothing escapes. Simulating a real Ctrl+C is not practical in a unit test.

@@ -11,10 +11,37 @@
     /// <summary>
     /// Renders one page from the CLI arguments, or runs the request loop
     /// under <c>--serve</c>. The native library resolver is registered first.
+    /// The first Ctrl+C cancels the render or the loop; a second one ends the
+    /// process as usual.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
         NativeLibraryResolver.Register();
+        using var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancelKeyPress = (_, e) =>
+        {
+            // A second Ctrl+C falls through to the default handler and terminates the process.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            e.Cancel = true;
+            cancellation.Cancel();
+        };
+        Console.CancelKeyPress += onCancelKeyPress;
+        try
+        {
+            return await RunCoreAsync(args, cancellation.Token);
+        }
+        finally
+        {
+            // Main may be called more than once in one process, so the handler must not outlive it.
+            Console.CancelKeyPress -= onCancelKeyPress;
+        }
+    }
+
+    private static async Task<int> RunCoreAsync(string[] args, CancellationToken cancellationToken)
+    {
         // --serve may appear anywhere; all other arguments are then ignored.
         if (args.Contains("--serve"))
         {
@@ -25,13 +52,20 @@
             // One cache shared by every request for the lifetime of the serve loop.
             var cache = new PreviewAssemblyCache();
             var server = new PreviewHostServer((request, ct) => PreviewRenderer.RenderAsync(request, cache, ct));
-            // The loop is not cancelled from here; it ends when RunAsync returns.
-            await server.RunAsync(Console.In, Console.Out, CancellationToken.None);
+            // Ctrl+C cancels the loop; a cancellation it surfaces as an exception is a normal end.
+            try
+            {
+                await server.RunAsync(Console.In, Console.Out, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
             return 0;
         }
         PreviewRenderResult result;
         // Any failure, including argument errors, is reported as a JSON result and the exit code
         // stays 0, so callers read the outcome from stdout rather than the exit status.
+        // A render cancelled by Ctrl+C is reported the same way, as a failed result.
         try
         {
             var request = CommandLine.Parse(args);
@@ -48,7 +82,7 @@
             // Only the one-shot path changes the working directory; the serve path leaves it for
             // the whole process.
             Directory.SetCurrentDirectory(assemblyDirectory!);
-            result = await PreviewRenderer.RenderAsync(request, CancellationToken.None);
+            result = await PreviewRenderer.RenderAsync(request, cancellationToken);
         }
         catch (Exception ex)
         {
